The test helper that drives the Windows Forms message loop keeps running until its step callback returns true. If a step never does, because an assertion path is missed or the memory manager's idle behaviour changes, the test does not fail. It hangs the test run with a live message loop. The helper should let each test cap how many idle events it allows and fail with a clear message when the cap is reached. The throttle coverage should also check the opposite case: a trim stamp less than a second old must be left alone.

Right now RunLoop subscribes a handler to the static Application.Idle event and opens a plain form with Application.Run. On every idle event it calls step with a running count. When step returns true it unsubscribes and closes the form. Otherwise it posts an empty delegate through BeginInvoke so the loop wakes up and goes idle again. Nothing stops that cycle except step returning true. A step that never returns true keeps posting messages forever. The test never reports a failure, and the whole run stalls on a live message loop, which is much harder to diagnose than a failed assertion.

Both current tests need only a few idle events. The attach test finishes on the first and the trim test on the third. So a small, explicit upper bound per call is natural. I want RunLoop to take an optional maxSteps argument. Once the count reaches it, the handler unsubscribes and closes the form just as it does on success. After Application.Run returns, RunLoop asserts that step really finished, with a message that includes the limit. The default is a named constant, generous enough that a caller who passes nothing is not cut short by accident.

I considered throwing from inside the idle handler when the limit is hit, but that is the wrong place. An exception raised in an Application.Idle handler unwinds through the Windows Forms loop. Depending on the thread exception mode, it may be routed to Application.ThreadException and shown in a dialog instead of reaching xUnit. Recording a finished flag in the closure and asserting after Application.Run returns keeps the failure on the test thread, outside the loop, where xUnit reports it normally. The flag is declared before the using block so the lambda can write it and the assertion can read it after the form is disposed.

The handler still calls step exactly once per idle event with the incremented count, so every existing step sees the same sequence of counts as today. The only change is that the close branch runs when finished is true or when count is at least maxSteps. Unsubscribing before closing still matters for the same reason the existing comment gives: Application.Idle is static, and a stale handler would fire in the next test's loop. When the limit is hit, the else branch that posts the empty message is skipped, so no further wakeups are queued.

A maxSteps of zero or less would make no sense. The first idle event would already exceed it, and the test would fail with a confusing message. I reject such values up front with an ArgumentOutOfRangeException before any form is created, so no loop or handler is left behind.

The existing tests should also state their limits, which turns the bound into a sharper check. The attach test returns true on its first step, so it passes 1. The trim test returns true on count 3, so it passes 3. Take the trim test as an example. Today, if the count checks were ever rewritten so the final branch became unreachable, the loop would spin indefinitely. With maxSteps 3, the handler closes the form after the third idle event, finished is false, and the test fails with "The step callback did not finish within 3 idle events." For the normal run the three steps return false, false, true, finished is true on count 3, and the outcome is exactly what it is now.

The second gap is in what the throttle coverage actually pins down. The trim test sets lastHit to the current tick count and checks it survives one idle event. Then it sets it two seconds back and checks it is renewed. That shows a fresh stamp is kept and an old one is replaced. It never checks a stamp that is noticeably old but still inside the one-second window, which is where an off-by-one or wrong-unit comparison in the throttle would most likely hide. A stamp set to the current ticks minus half a second is a good probe: with TimeSpan.TicksPerSecond at ten million, it sits five million ticks back, well within the second.

So I add a test that builds its own manager through the non-public constructor, as the trim test does. On the first idle event it writes that half-second-old stamp. On the second it reads lastHit back and returns true, with maxSteps set to 2. The assertion is that the value read back equals the value written. If the manager treated any stamp older than "now" as stale, or compared in milliseconds where ticks are stored, the value would have been renewed and the test would fail. Half a second leaves ample slack for the few milliseconds between two idle events on a slow machine. The stamp cannot drift past the one-second mark before the manager's handler runs.

That new test follows the same assumption the trim test already documents: the manager's idle handler runs before the test's handler on each event, because the manager is created and probably subscribes before RunLoop adds its own handler. If that ordering ever changed, both throttle tests would be affected in the same way, so the new case adds no new dependency. Like the trim test, it leaves its manager subscribed afterwards. That matches current practice and does not touch the static instance field the attach test inspects.

No caller outside this class uses RunLoop, since it is private. The optional parameter keeps every call that passes only a step compiling and behaving as before, apart from the new failure once the default limit is reached. The attach test's assertion about Win32NT and the trim test's two assertions stay as they are. Only the loop bounds and the extra case are new.

@@ -14,17 +14,31 @@
     public class MemoryManagerTests
     {
         /// <summary>
+        /// Idle events allowed when a test passes no limit of its own.
+        /// </summary>
+        private const int DefaultMaxSteps = 100;
+
+        /// <summary>
         /// Runs a plain form's loop, calling step on each idle event with its count, until step returns true.
+        /// The loop is also closed after maxSteps idle events, and the test fails if step never returned true.
         /// </summary>
-        private static void RunLoop(Func<int, bool> step)
+        private static void RunLoop(Func<int, bool> step, int maxSteps = DefaultMaxSteps)
         {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps");
+            }
+            bool finished = false;
             using (Form form = new Form())
             {
                 int count = 0;
                 EventHandler idle = null;
                 idle = (sender, e) =>
                 {
-                    if (step(++count))
+                    finished = step(++count);
+                    // Past maxSteps the loop is closed anyway, so a step that never returns true
+                    // fails the test instead of keeping the message loop running forever.
+                    if (finished || count >= maxSteps)
                     {
                         // Application.Idle is static, so the handler is removed before closing to
                         // keep it from firing in later loops.
@@ -41,6 +55,9 @@
                 Application.Idle += idle;
                 Application.Run(form);
             }
+            // Asserting here, outside the loop, keeps the failure from being raised inside an
+            // idle handler.
+            Assert.True(finished, "The step callback did not finish within " + maxSteps + " idle events.");
         }
 
         [Fact]
@@ -50,7 +67,7 @@
             {
                 MemoryManager.AttachApp();
                 return true;
-            });
+            }, 1);
             object instance = typeof(MemoryManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // The instance is expected to be non-null exactly when the platform is Win32NT.
             Assert.Equal(Environment.OSVersion.Platform == PlatformID.Win32NT, instance != null);
@@ -83,9 +100,32 @@
                 }
                 afterSetBack = (long)lastHit.GetValue(manager);
                 return true;
-            });
+            }, 3);
             Assert.Equal(trimmed, afterTrim);
             Assert.True(afterSetBack > setBack);
         }
+
+        [Fact]
+        public void IdleKeepsStampYoungerThanOneSecond()
+        {
+            // Passing true allows the non-public constructor.
+            object manager = Activator.CreateInstance(typeof(MemoryManager), true);
+            FieldInfo lastHit = typeof(MemoryManager).GetField("lastHit", BindingFlags.NonPublic | BindingFlags.Instance);
+            long recent = 0, afterIdle = 0;
+            RunLoop(count =>
+            {
+                // The manager's handler runs before this one on each idle event.
+                if (count == 1)
+                {
+                    // A stamp half a second old is still within the second, so it should be kept.
+                    recent = DateTime.Now.Ticks - TimeSpan.TicksPerSecond / 2;
+                    lastHit.SetValue(manager, recent);
+                    return false;
+                }
+                afterIdle = (long)lastHit.GetValue(manager);
+                return true;
+            }, 2);
+            Assert.Equal(recent, afterIdle);
+        }
     }
 }
